On the publishing sheet a founder can tick items and leave them, but nothing tells a tick that is only a draft from one already on record. A row passes its new value back and announces nothing, and an area knows nothing about its own ticks. It is easy to walk away believing something is confirmed when it was never saved. Rows and areas should be able to tell, live as ticks change, which ticks differ from the recorded confirmation and how many there are, and should let a founder put them back. Existing construction and tick callbacks must keep working.

A row today holds its tick in a private field. The setter stores the value, calls the remember callback with the row's key, and stops there. The class has no base type and raises no notification, so anything bound to the tick learns of a change only if it made that change itself. The constructor copies the incoming tick into the field and keeps no note of what is on record.

That last point is the root of the problem. The tick passed in is probably the remembered draft when one exists, because the callback is there to remember something between rebuilds. Once a draft has replaced the recorded value, the row has no way to say that the two differ. The area is no better off: it carries its key, title, count, items and save texts as plain values fixed at construction.

The baseline therefore has to come from the readiness state and not from the first tick value. If I compared against the starting tick, a row rebuilt from a draft would look settled when it is not. The state carries a Confirmed flag, and that is the record I want to measure against. I keep it in a readonly field beside the tick and derive the unsaved state from the two, so there is no third value to fall out of step.

A tick only counts as unsaved where the person may tick at all, so the comparison is guarded by CanTick. Without that guard, a row that someone can merely read could claim pending work because its incoming tick and the flag happen to disagree. Age is a separate question: an old confirmation that is still ticked agrees with the record and does not count as unsaved. Whether Confirmed stays true for an old confirmation is decided in the domain code and still has to be checked.

Take a row the founder may tick, with Confirmed false and a starting tick of false. Setting Ticked to true today stores true and calls back with the key and true, and nothing else happens. With the change the same callback runs, then Ticked and Unsaved are announced, and Unsaved reads true. Setting true a second time calls back again, exactly as now, but announces nothing. A row built with a tick of true over the same unconfirmed state reads Unsaved as true from the start, which is the rebuilt-draft case.

The order inside the setter matters. I keep the field assignment first and the callback second, as they are today, and notify only afterwards. SetProperty from the toolkit would be shorter, but it raises its event before I could call back, so a listener that reads the remembered drafts would find the old value. Repeated callbacks for an equal value are deliberate according to the comment there, so I leave them and extend the comment to cover the silence towards listeners.

For the area, I do not want the record to raise events itself. A record cannot inherit from ObservableObject, and a hand-written event would put its subscriber list into the synthesized equality and copy it along in a with expression. Turning the record into a class would take away equality and with for anyone who relies on them. A small observable object held by the area avoids both: it listens to the rows, counts the unsaved ones, and announces its two derived properties whenever a row announces its own.

Holding that object does add one more member to the record's equality and printed form. In practice this should change nothing: the main view model builds a fresh list of rows for each area, and the list was already compared by reference, so two separately built areas were never equal. A with copy shares both the list and the tick object, so it stays equal to its source. Only a copy that swaps in another Items list would keep following the old rows, and whether anyone does that is worth a quick search.

Putting ticks back goes through the ordinary Ticked setter, so the remember callback hears of it and the draft is corrected along with the row. Writing the field directly would leave the old draft behind, and it would probably return at the next rebuild. Rows that already agree with the record are skipped, so putting back an untouched area triggers no callbacks. With one row changed from false to true, the count goes from 0 to 1, and putting back sends false for that key and returns the count to 0.

The constructors keep their parameters, so the main view model's calls compile unchanged. I add no wording here, because the sheet's phrases come from PublishingWords and a count and a flag are enough for the view to build on; binding them in the markup is a separate step. After a save the sheet is presumably rebuilt from fresh states, which gives each row its new baseline. If it is not, rows would go on reporting saved ticks as unsaved, so that path should be confirmed.

Tests should pin down the draft case, where the incoming tick differs from Confirmed at construction, and the read-only case, where the same mismatch reports nothing. They should check that an equal assignment still calls back but raises no event, and that the callback has already run when the event arrives. For the area, a test with two rows should follow the count up and down through row changes and verify that putting back calls the callback once, for the changed row only.

@@ -1,8 +1,10 @@
 /*
  * Turns each readiness state into a row of the publishing sheet and works out, per row, what a
  * founder may tick and what others are told. Each row passes its tick changes back through a
- * callback, keyed by the item's key.
+ * callback, keyed by the item's key. Rows and areas also tell which ticks differ from the
+ * confirmation on record, and can put them back.
  */
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Pelnevik.Domain;
 
@@ -15,12 +17,14 @@
 }
 
 // One line of the publishing sheet, the thing a person reviews and ticks.
-public sealed class PublishItemRow
+public sealed class PublishItemRow : ObservableObject
 {
 	/// <summary>
 	/// Called with the row's key and the new tick value.
 	/// </summary>
 	private Action<string, bool> _remember;
+	// What is on record, whatever draft the row starts from.
+	private readonly bool _recorded;
 	private bool _ticked;
 
 	public PublishItemRow(
@@ -29,6 +33,7 @@
 	{
 		_remember = remember;
 		_ticked = ticked;
+		_recorded = s.Confirmed;
 
 		Key = s.Item.Key;
 		Name = s.Item.Name;
@@ -85,10 +90,25 @@
 		get => _ticked;
 		set
 		{
-			// Setting the same value still calls back.
+			bool changed = _ticked != value;
+
+			// Setting the same value still calls back, but is not announced.
 			_ticked = value;
 			_remember(Key, value);
+			if (!changed) return;
+
+			OnPropertyChanged();
+			OnPropertyChanged(nameof(Unsaved));
 		}
+	}
+
+	// True while the tick differs from the record; never for a row one cannot tick.
+	public bool Unsaved => CanTick && _ticked != _recorded;
+
+	// Goes through Ticked, so the remembered draft is corrected too.
+	public void PutBack()
+	{
+		if (Unsaved) Ticked = _recorded;
 	}
 }
 
@@ -96,4 +116,37 @@
 public sealed record PublishAreaItem(
 	string Key, string Title, string Count, bool Green,
 	IReadOnlyList<PublishItemRow> Items, bool CanSave,
-	string SaveSaid);
+	string SaveSaid)
+{
+	public PublishAreaTicks Ticks { get; } = new(Items);
+}
+
+// The unsaved ticks of one area. It follows the rows, so its values stay live.
+public sealed class PublishAreaTicks : ObservableObject
+{
+	private readonly IReadOnlyList<PublishItemRow> _rows;
+
+	public PublishAreaTicks(IReadOnlyList<PublishItemRow> rows)
+	{
+		_rows = rows;
+		foreach (PublishItemRow row in rows)
+			row.PropertyChanged += OnRowChanged;
+	}
+
+	public int UnsavedCount => _rows.Count(r => r.Unsaved);
+	public bool AnyUnsaved => UnsavedCount > 0;
+
+	public void PutBack()
+	{
+		foreach (PublishItemRow row in _rows)
+			row.PutBack();
+	}
+
+	private void OnRowChanged(object? sender, PropertyChangedEventArgs e)
+	{
+		if (e.PropertyName != nameof(PublishItemRow.Unsaved)) return;
+
+		OnPropertyChanged(nameof(UnsavedCount));
+		OnPropertyChanged(nameof(AnyUnsaved));
+	}
+}
